The durability bar on the companion bag badge looks the same at 90% and at 5%. The only cue is the width of a thin fill strip, which is easy to miss on a quarter-size quad hanging off the back of the bag. When the stored item is nearly used up or broken, the bar should draw attention to itself. Its background should pulse towards a warning red while durability is at or below one fifth, and return to the normal background colour once durability is above that level again or the slot changes.

The badge bar is driven by UpdateBadgeDurabilityVisual. When there is no item, no prefab or no durability ratio, it hides the bar root and resets _lastBadgeBarRatio to -1. Otherwise it shows the root and skips all further work unless the call is forced or the ratio has moved by at least 0.004 since the last draw. After that gate it resizes the fill transform and reapplies both material colours. The fill colour comes from GetVanillaDurabilityFillColor(ratio). The background always gets the flat GetVanillaDurabilityBgColor(), whatever the ratio.

So the only ratio-dependent signals are the fill width and whatever tint the vanilla fill colour gives. At small ratios the fill shrinks towards its 0.001 floor, and below 0.002 it is deactivated entirely. The lower the durability, the less there is to see. That is backwards for a warning: the state that matters most gets the weakest visual.

I want a low-durability state that animates. Animation needs a time-varying input, and that is where the present structure gets in the way. The 0.004 gate exists so that transforms and materials aren't touched every frame when nothing changes. A nearly-empty item whose durability is static, say a rope at 0.15 sitting in the bag, gets past the gate after its first draw only on forced calls. Any pulse computed only in the material section would freeze on whatever phase it had at that moment.

The fix is to split the background colour out of the gated path. I will add a small helper that computes the background colour for a given ratio. Above the threshold it returns the vanilla background unchanged. At or below it, it lerps from the vanilla background towards a fixed warning red by a sine wave on Time.time. A second helper ticks the pulse and is called on the early-return branch of the 0.004 gate. The material section also uses the colour helper instead of the flat vanilla colour, so forced redraws and real ratio changes land on the correct colour too.

To keep the cost where it was for healthy items, the tick helper tracks whether the warning is currently showing. If the ratio is above the threshold and the warning was not showing, it returns without touching the material. That leaves the normal per-frame path as cheap as it is now. If the ratio is low, it writes the pulsed colour. If the ratio has just crossed back above the threshold while the warning was showing, it writes the plain background once and clears the flag.

That last case matters because of the gate. A move from 0.199 to 0.201 is under 0.004, so it takes the skipped path. Without the restore in the tick, the background would stay stuck on a reddish mid-pulse colour. The material section also sets the flag from the ratio every time it runs, so both paths agree on the state.

I considered two other routes. One is to drop the 0.004 gate entirely whenever the ratio is low. That reruns the fill transform and fill material writes every frame for no reason, and it mixes two concerns the code keeps apart. The other is to pulse the fill instead of the background. But the fill is deactivated below 0.002, which is exactly the "broken" case where a warning is most useful. The background quad is always visible while the bar root is active, so it is the right surface.

I also considered wiring the pulse into RefreshAttachmentVisuals. That method runs when the slot contents change, not continuously, so it cannot drive an animation. The continuous caller is the UpdateBadgeDurabilityVisual(false) call made from the offline-aid and slot code, which is probably per frame. If it turns out to run less often, the pulse just updates at that rate and still lands on valid colours. Nothing breaks.

For the numbers, I will use a threshold of 0.2, compared with less-than-or-equal so that exactly one fifth counts as low. The pulse runs at 1.6 Hz, lerping fully between the two colours with wave = 0.5 + 0.5·sin(2π·1.6·Time.time). The warning colour is a fixed red with near-full alpha, defined next to the other new members. These are plain private constants and fields placed just above BuildSideBadge, because the partial class lets this file declare its own state. No other file references them.

Two worked examples. With ratio 0.5 and force false on an unchanged frame, the present code returns at the gate with the vanilla background. The new code also returns there: the tick sees a ratio above 0.2 with no warning active and exits without a material write, so the result is the same. With ratio 0.15 and an unchanged frame, the present code returns at the gate and the background stays vanilla forever. Under the new code, at Time.time = 0 the wave is 0.5, so the background sits halfway between vanilla and red. At Time.time = 1/(4·1.6) ≈ 0.156 s the sine is 1, so it is full warning red. At ratio 0 the fill is hidden as before, but the background keeps pulsing, which is the point.

The hide branches need care. Both UpdateBadgeDurabilityVisual and RefreshAttachmentVisuals hide the bar and reset _lastBadgeBarRatio to -1 when there is nothing to show. I will clear the warning flag in both places. The next valid ratio always passes the gate, because it differs from -1 by at least 1, so the material section runs and recomputes the flag and colour from scratch. Clearing the flag keeps the state honest while hidden and stops the tick from doing a stale restore on the first frame back.

The existing comments on the gate and in the material section have to change. The gate comment says materials aren't touched every frame, which will no longer hold for the background while durability is low. The material-section comment says the background colour does not depend on the ratio, which will now be false. BuildSideBadge still seeds the background with the vanilla colour at full durability. That stays correct, because the bar starts hidden and its first real draw goes through the material section.

Nothing outside this file changes. GetVanillaDurabilityFillColor keeps its signature and behaviour, so the backpack wheel that calls it statically is unaffected. UpdateBadgeDurabilityVisual keeps its signature and its force semantics. RefreshAttachmentVisuals still calls it with true after setting badge visibility.

A test should pin down four things. First, for a ratio of 0.5 on repeated unforced calls, the background stays at GetVanillaDurabilityBgColor and is not rewritten. Second, for 0.2 and 0.15, the background colour differs between two Time.time values a quarter period apart. Third, after going from 0.199 to 0.201 with force false, the background is back to exactly the vanilla colour. Fourth, after emptying the slot and inserting a healthy item, no residual red remains.

@@ -27,6 +27,14 @@
         // ----------------------------------------------------------
         // 背包侧面角标小面板
         // ----------------------------------------------------------
+        // 低耐久提示：比例 ≤ 阈值时，耐久条底色在原版底色与警示红之间脉动
+        private const float BadgeLowDurabilityThreshold = 0.2f;
+        private const float BadgeLowDurabilityPulseHz = 1.6f;
+        private static readonly Color BadgeLowDurabilityWarnColor = new Color(0.85f, 0.12f, 0.1f, 0.95f);
+        // True while the bar background is showing the pulsed warning colour, so a rise back
+        // above the threshold restores the plain background exactly once.
+        private bool _badgeBarLowWarnActive;
+
         private void BuildSideBadge()
         {
             // Without an anchor nothing is built and every badge field stays null; the later badge
@@ -126,13 +134,20 @@
             {
                 if (_badgeBarRoot.activeSelf) _badgeBarRoot.SetActive(false);
                 _lastBadgeBarRatio = -1f;
+                _badgeBarLowWarnActive = false;
                 return;
             }
 
             if (!_badgeBarRoot.activeSelf) _badgeBarRoot.SetActive(true);
-            // Unless forced, changes under 0.004 (0.4%) are skipped, which avoids touching
-            // transforms and materials every frame.
-            if (!force && Mathf.Abs(ratio - _lastBadgeBarRatio) < 0.004f) return;
+            // Unless forced, changes under 0.004 (0.4%) skip the fill and material work, which
+            // avoids touching transforms and materials every frame. Only the low-durability pulse
+            // still advances here, and it writes the background colour only while the warning is
+            // (or was just) showing.
+            if (!force && Mathf.Abs(ratio - _lastBadgeBarRatio) < 0.004f)
+            {
+                TickBadgeLowDurabilityPulse(ratio);
+                return;
+            }
             _lastBadgeBarRatio = ratio;
 
             // 填充条：先固定缩放，再用 localPosition 偏移到「从左往右」展开的锚点，保证 left→right 方向
@@ -153,15 +168,44 @@
             if (_badgeBarBgMat != null)
             {
                 // The queue and colours are reapplied each time the ratio passes the threshold.
-                // The fill colour comes from the current ratio, the background colour does not.
+                // Both colours come from the current ratio: the background switches to the pulsed
+                // warning colour at or below the low-durability threshold.
                 _badgeBarBgMat.renderQueue = 3001;
-                ShaderHelper.ApplyColor(_badgeBarBgMat, GetVanillaDurabilityBgColor());
+                _badgeBarLowWarnActive = ratio <= BadgeLowDurabilityThreshold;
+                ShaderHelper.ApplyColor(_badgeBarBgMat, ComputeBadgeBarBgColor(ratio));
             }
             if (_badgeBarFillMat != null)
             {
                 _badgeBarFillMat.renderQueue = 3002;
                 ShaderHelper.ApplyColor(_badgeBarFillMat, GetVanillaDurabilityFillColor(ratio));
             }
+        }
+
+        // 耐久条底色：高于阈值为原版底色；阈值及以下按正弦在原版底色与警示红之间插值
+        private Color ComputeBadgeBarBgColor(float ratio)
+        {
+            Color baseBg = GetVanillaDurabilityBgColor();
+            if (ratio > BadgeLowDurabilityThreshold)
+                return baseBg;
+
+            // wave runs 0..1; at Time.time 0 it is 0.5, a quarter period later it is 1 (full red).
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * BadgeLowDurabilityPulseHz * 2f * Mathf.PI);
+            return Color.Lerp(baseBg, BadgeLowDurabilityWarnColor, wave);
+        }
+
+        // Called on frames the ratio threshold skips, so the pulse keeps moving while durability
+        // is static. Healthy items with no warning showing cost nothing here.
+        private void TickBadgeLowDurabilityPulse(float ratio)
+        {
+            if (_badgeBarBgMat == null) return;
+
+            bool low = ratio <= BadgeLowDurabilityThreshold;
+            if (!low && !_badgeBarLowWarnActive) return;
+
+            // When the ratio has just risen above the threshold, this writes the plain background
+            // once and clears the flag.
+            _badgeBarLowWarnActive = low;
+            ShaderHelper.ApplyColor(_badgeBarBgMat, ComputeBadgeBarBgColor(ratio));
         }
 
         // ----------------------------------------------------------
@@ -213,6 +257,7 @@
                 _badgeQuad.SetActive(false);
                 if (_badgeBarRoot != null) _badgeBarRoot.SetActive(false);
                 _lastBadgeBarRatio = -1f;
+                _badgeBarLowWarnActive = false;
                 return;
             }
 
